Composing a notification email with attachments and copies takes too much work by hand. A caller holding file bytes must turn them into text first, and must wrap every copy recipient in its own object, using the CCAddress key even for blind copies. Let callers give an email body raw file bytes with a file name, and plain addresses for copies and blind copies, one or several at a time. Bytes should travel as Base64, addresses should be trimmed with blank ones skipped, and order kept. Lists nobody fills stay null, and the JSON shape and direct assignment keep working.

The email shapes are plain property holders, and two of their comments describe chores they leave to the caller. FileContent is a string inside the JSON, so binary content has to be encoded before it is set. Each copy entry holds one CCAddress, and the comment there says that three recipients mean three objects, even in the BCC list. Both rules are stated in prose only, and nothing in the types helps anyone follow them.

That matters because mistakes here compile. A caller who decodes the bytes of a PDF as text gets a perfectly valid string for FileContent, and the damage only shows when somebody opens the attachment. A caller who joins several recipients into one CCAddress also builds a well-formed object that breaks the one-address rule. The knowledge of how to fill these shapes belongs next to the shapes.

I want the common path to sit on the body class: AddAttachment takes a file name and bytes, while AddCopies and AddBlindCopies take plain addresses. Behind them, NotificationEmailAttachmentRequest gets a static FromBytes and NotificationEmailList gets a static FromAddresses. Each type then owns its own conversion, and code that prefers to assign the arrays itself can still use the two factories directly.

The obvious alternative is a byte array property beside FileContent, or a list of plain strings beside CCList. I reject that because these objects are turned into JSON, and a new public property would probably appear in the payload as an extra key. Methods are not serialized as data, so the shape stays exactly as it is. Attributes to hide such properties would tie the file to a particular serializer, which these lines give me no reason to do.

Constructors with parameters are another option, but the file comment explains that every member starts null because the constructors are empty, and deserializers like a parameterless constructor. Static factories keep that comment true and leave the empty constructors as the only ones. I also leave the arrays as arrays: changing them to List would break any caller that assigns an array today.

For the encoding I choose Base64 through Convert.ToBase64String. It is the usual way to carry bytes in a JSON string, but the present comment only says that content must be encoded as text, without naming a format. The mail service therefore probably expects Base64, and that still has to be checked against its contract before callers rely on FromBytes. Text set directly on FileContent is not touched, so existing callers keep whatever encoding they use.

Take a file whose bytes are 72 and 105. Today the type has no way to accept them, and the caller has to produce the text and set it alongside FileName. With AddAttachment("note.txt", bytes) on a fresh body, Attachment becomes an array of one entry whose FileName is "note.txt" and whose FileContent is "SGk=". A second call yields an array of two, with the first entry still in front.

For copies, suppose the caller has the strings "a", " b " and "". Wrapped by hand one for one, as the present shape invites, they give three entries, the last with an empty CCAddress. AddCopies with the same three strings gives two entries, "a" and "b". I trim and skip blanks because such values typically come from optional form fields, and an entry without an address names no recipient at all.

The null convention deserves care. The comment on the arrays says a mail with no attachment or copies leaves them null, so calling AddBlindCopies with only blank strings must not turn BCCList into an empty array. The shared Append helper returns the current array when there is nothing to add, whether that is null or something already assigned. Only when there is at least one new entry does it return the fresh array or a joined one.

Append builds a new array through Concat when entries already exist, and the property is then set to the result. An array that the caller assigned earlier is therefore never altered, which matters if the same copy list is reused across several mails. The cost is a copy per call, which is negligible for the handful of recipients or files a notification carries.

I deliberately do not split one string on commas or semicolons. A display name can legally contain a comma, and splitting would cut such an address in two; the params signature already makes several recipients easy. Duplicates are kept as well, since dropping them would be a decision about mail policy rather than about building the request. Passing null as the byte array fails in Convert before Attachment changes, which I think is the right outcome for a missing file, while an empty byte array gives an attachment with an empty FileContent.

On the calling side, SendNotificationEmail in the email delegate takes a NotificationEmailRequest, and the notification facade builds its own request types with parameterless constructors. Neither has to change, because no member is renamed, retyped or removed. The comments do need work, though: the one on FileContent should point to FromBytes and name Base64, the one on CCAddress should mention FromAddresses, and the one on the arrays should say that adding to them also ends the null state. The file needs using directives for System and System.Linq.

Tests should pin the Base64 value for a small byte array, the order after two AddAttachment calls, and the trimming and skipping of addresses. They should also check that AddCopies fills CCList and leaves BCCList null, that AddBlindCopies does the reverse, and that blank input leaves a null list null. One more test should append to a caller's own array and confirm that the original still has its old length. A serialization test on an untouched body would guard the JSON keys.

@@ -1,15 +1,19 @@
 /*
  * Request shapes for notifications: sending an email with attachments and copy lists, listing a
  * client's notifications, and applying an action to one notification. Each body is wrapped with
- * the shared Header, and every member starts null because the constructors are empty.
+ * the shared Header, and every member starts null because the constructors are empty. The email
+ * shapes also offer methods that fill them from raw bytes and plain addresses.
  */
+using System;
+using System.Linq;
+
 namespace Data.models.Request.Notification
 {
     public class NotificationEmailAttachmentRequest
     {
         /// <summary>
-        /// The file content travels as a string inside the JSON, so the caller must encode binary
-        /// content as text before setting it here.
+        /// The file content travels as a string inside the JSON, so binary content must be encoded
+        /// as text before it is set here. FromBytes does that, using Base64.
         /// </summary>
         public string FileContent { get; set; }
 
@@ -18,6 +22,18 @@
         public NotificationEmailAttachmentRequest()
         {
         }
+
+        /// <summary>
+        /// Builds an attachment from raw bytes. FileContent receives them as Base64 text.
+        /// </summary>
+        public static NotificationEmailAttachmentRequest FromBytes(string fileName, byte[] content)
+        {
+            return new NotificationEmailAttachmentRequest
+            {
+                FileName = fileName,
+                FileContent = Convert.ToBase64String(content)
+            };
+        }
     }
 
     public class NotificationEmailList
@@ -25,11 +41,24 @@
         /// <summary>
         /// Each entry holds one address. CCList and BCCList are both arrays of this type, so three
         /// recipients means three objects, each with its own CCAddress key, even in the BCC list.
+        /// FromAddresses builds such an array from plain addresses.
         /// </summary>
         public string CCAddress { get; set; }
 
         public NotificationEmailList()
         {
+        }
+
+        /// <summary>
+        /// Builds one entry per address, in the order given. Addresses are trimmed and blank ones
+        /// are skipped, so the result can be empty. A string is never split into several addresses.
+        /// </summary>
+        public static NotificationEmailList[] FromAddresses(params string[] addresses)
+        {
+            return addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => new NotificationEmailList { CCAddress = address.Trim() })
+                .ToArray();
         }
     }
 
@@ -66,8 +95,8 @@
         public string MailBody { get; set; }
 
         /// <summary>
-        /// These three arrays stay null unless assigned, so a mail with no attachment or copies
-        /// leaves them null.
+        /// These three arrays stay null unless assigned or filled through AddAttachment, AddCopies
+        /// and AddBlindCopies, so a mail with no attachment or copies leaves them null.
         /// </summary>
         public NotificationEmailAttachmentRequest[] Attachment { get; set; }
 
@@ -77,6 +106,43 @@
 
         public NotificationsEmailBodyRequest()
         {
+        }
+
+        /// <summary>
+        /// Adds a file after the attachments already present, encoding its bytes as Base64.
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            Attachment = Append(Attachment, NotificationEmailAttachmentRequest.FromBytes(fileName, content));
+        }
+
+        /// <summary>
+        /// Adds copy recipients after those already in CCList. Blank addresses are skipped.
+        /// </summary>
+        public void AddCopies(params string[] addresses)
+        {
+            CCList = Append(CCList, NotificationEmailList.FromAddresses(addresses));
+        }
+
+        /// <summary>
+        /// Adds blind copy recipients after those already in BCCList. Blank addresses are skipped.
+        /// </summary>
+        public void AddBlindCopies(params string[] addresses)
+        {
+            BCCList = Append(BCCList, NotificationEmailList.FromAddresses(addresses));
+        }
+
+        /// <summary>
+        /// With nothing to add the current array is returned as it is, so a null array stays null.
+        /// </summary>
+        private static T[] Append<T>(T[] current, params T[] added)
+        {
+            if (added.Length == 0)
+            {
+                return current;
+            }
+
+            return current == null ? added : current.Concat(added).ToArray();
         }
     }
 
